ScaleValue accepts ranges whose first bound is larger than the second, and ranges whose two bounds are equal, but it does not convert them correctly. With a downward range, the direction that reads from that range returns only one end or the other, so converting a value and converting it back does not recover it. With an equal-bounds range, the single value inside it yields a meaningless integer. Both conversions should give proper linear results for downward ranges and a defined result for equal-bounds ranges. Results for ordinary ascending ranges must stay as they are.

Both conversions start with two clamping tests and then apply a linear formula. Scale compares the input with maxValue and minValue, and ReverseScale compares it with newMaxValue and newMinValue. These tests assume that the max bound is the larger one. The constructor takes plain ints and stores them without checking their order, so nothing prevents a caller from passing a downward range. An inverted mapping is also a reasonable thing to ask of a linear scaler, for example when a high reading should give a low output.

Take a source of 0..200 and a target of 100..0. Scale(50) already works: the clamps look only at the source, and 50 / 200 * (0 - 100) + 100 is 75. ReverseScale(75) then tests 75 > 0, takes the first branch and returns 200, although the answer should be 50. ReverseScale(0) fails the first test, passes 0 < 100 and returns 0, where 200 is correct. Every input therefore ends up at one of the two source ends, and the formula is never reached. Scale has the same fault when the source is the downward range: with 200..0 onto 0..100, Scale(50) returns 100 instead of 75.

The formulas themselves are not at fault. In a downward range both the numerator and the width are negative, so their signs cancel. Only the clamps need to know the direction. I therefore replace the four comparisons with two questions that make sense either way: does the value lie past the end of the range, and does it lie before its start? When start is not greater than end, these reduce to exactly the current > and < tests, in the same order, so ascending ranges keep their results.

With the new clamps, ReverseScale(75) for the 100..0 target is neither below 0 nor above 100, so it reaches the formula: (75 - 100) * 200 / (0 - 100) + 0 gives 50. ReverseScale(0) gives 200 through the same formula. Inputs outside the range still clamp, now to the correct side: 120 lies before the start and returns 0, while -10 lies past the end and returns 200.

The second gap is a range without width. For a source of 5..5 and a target of 0..100, Scale(4) returns 0 and Scale(6) returns 100, but Scale(5) passes both clamps and computes 0 / 0 in double arithmetic. The result is NaN, Math.Round leaves it NaN, and the cast to int yields an unspecified value in an unchecked context. No exception points to the cause, so the bad number simply travels on. ReverseScale has the same hole when the two target bounds are equal.

I return the start of the other range for that single input, so Scale(5) becomes 0 in this example. Throwing from the constructor would be stricter, but such a range can be constructed today and already gives sensible answers on either side of the point, so rejecting it could break a caller that works. Choosing the start is a convention, and I state it in a comment beside each check. The equality comparison on doubles is safe here because both bounds come from ints, which a double represents exactly.

I considered swapping the bounds in the constructor when they arrive in descending order. Swapping one pair alone would lose the direction of the mapping, and swapping both pairs would only move the descending order to the other range. I also considered merging the two formulas into one shared method. Scale divides before it multiplies, whereas ReverseScale multiplies first, so a merged version could shift a result that sits close to a rounding midpoint. Sharing only the range tests avoids that risk.

Tests should pin down a round trip through a downward target and through a downward source, including both ends and one input beyond each end. They should also cover the value inside an equal-bounds range in both directions, together with its neighbours above and below. A few ascending cases, such as 50 on 0..200 giving 25, should confirm that existing behaviour holds. The four-argument constructor also deserves a short comment saying that these ranges are allowed, since its parameter names suggest otherwise.

@@ -23,6 +23,11 @@
             this.minValue = min;
             this.maxValue = max;
         }
+        /// <summary>
+        /// Either range may run downwards (min greater than max, or newMin greater than newMax):
+        /// min always corresponds to newMin, and max to newMax. A range whose two bounds are equal
+        /// is accepted as well.
+        /// </summary>
         public ScaleValue(int min, int max, int newMin, int newMax)
         {
             this.minValue = min;
@@ -40,9 +45,14 @@
         {
             // Clamping happens before the formula, so inputs outside the source range never
             // extrapolate past the target ends.
-            if (value > maxValue)
+            if (IsPastEnd(value, minValue, maxValue))
                 return (int)Math.Round(newMaxValue);
-            if (value < minValue)
+            if (IsBeforeStart(value, minValue, maxValue))
+                return (int)Math.Round(newMinValue);
+
+            // With equal source bounds only that one value gets here, and the formula would divide
+            // zero by zero. It maps to the start of the target range.
+            if (maxValue == minValue)
                 return (int)Math.Round(newMinValue);
 
             // Example: source 0..200, target 0..100, value 50 gives 50 / 200 * 100 + 0 = 25.
@@ -57,9 +67,14 @@
         /// <returns>Новое значение</returns>
         public int ReverseScale(int value)
         {
-            if (value > newMaxValue)
+            if (IsPastEnd(value, newMinValue, newMaxValue))
                 return (int)Math.Round(maxValue);
-            if (value < newMinValue)
+            if (IsBeforeStart(value, newMinValue, newMaxValue))
+                return (int)Math.Round(minValue);
+
+            // With equal target bounds only that one value gets here, and the formula would divide
+            // zero by zero. It maps to the start of the source range.
+            if (newMaxValue == newMinValue)
                 return (int)Math.Round(minValue);
 
             // Inverse of Scale: with the same ranges, value 25 gives 25 * 200 / 100 + 0 = 50;
@@ -68,6 +83,24 @@
 
             return (int)Math.Round(newVal);
         }
+
+        /// <summary>
+        /// Tells whether value lies beyond the end of a range that runs from start to end, upwards
+        /// or downwards. The end itself still belongs to the range.
+        /// </summary>
+        private static bool IsPastEnd(double value, double start, double end)
+        {
+            return start <= end ? value > end : value < end;
+        }
+
+        /// <summary>
+        /// Tells whether value lies ahead of the start of a range that runs from start to end,
+        /// upwards or downwards. The start itself already belongs to the range.
+        /// </summary>
+        private static bool IsBeforeStart(double value, double start, double end)
+        {
+            return start <= end ? value < start : value > start;
+        }
     }
 
 }
